Breakable scene objects are placed with fixed rules: at most six anchors per map ever get a piece, every piece is nudged exactly 0.2 units along local z, and the choice of which anchors are kept, which variant each gets and which way it is nudged changes on every build. Level designers cannot allow more or fewer breakables on a busy or sparse map, cannot turn the nudge off, and cannot reproduce a layout they liked or a bug they saw. These should be per-map inspector settings. The defaults must keep today's behaviour exactly.

Once the hierarchy walk has collected every node named BreakableSceneObject that is not tagged SceneObject_Pass into breakableSceneObjectRoot, BuildScene thins that list. While more than six entries remain, it removes a random entry. Each survivor then gets a child loaded from New/SceneObject. The prefab name is the anchor name plus a variant number taken from the row of breakableSceneObjects that matches the map id. The child is shifted 0.2f along local z, forward or back, decided by UnityEngine.Random.Range(0, 2).

Three numbers in that block act as design decisions, and two of them are literals: the cap of six and the 0.2f shift. The third is hidden: all three random draws come from the global UnityEngine.Random state. Two builds of the same map therefore almost never match, and the only way to change the cap or the shift is to edit the code, which then changes it for every map at once. MapManager is a MonoBehaviour sitting on the level root, so the natural home for these settings is public serialized fields on it. Each level can then tune them in the inspector.

I am adding three public fields next to the variant table. maxBreakableSceneObjects defaults to 6. breakableDepthOffset defaults to 0.2f. breakableSeed defaults to 0. Because Unity fills serialized fields that are missing from existing scenes with these initialisers, every existing level keeps its current behaviour without being touched.

For the seed, one option is to call UnityEngine.Random.InitState with it. That is the wrong tool: it resets the shared generator, which enemy logic and everything else in the scene draw from, and it would make all of that deterministic as a side effect. I am using a private System.Random created only when breakableSeed is non-zero, so it affects nothing else. With `using System;` at the top, the bare name Random would clash with UnityEngine.Random, so I qualify it fully as System.Random.

To avoid branching at each of the three draw sites, I am adding a small private helper, NextBreakableRandom(random, max). It calls random.Next(0, max) when a generator is given and UnityEngine.Random.Range(0, max) otherwise. Both exclude the upper bound, so the two paths return the same range. With seed 0 the helper calls UnityEngine.Random.Range with exactly the arguments, and in exactly the order, the current code uses. The default path consumes the global generator the same way it does now.

The trimming loop keeps its shape. Its bound becomes breakableLimit, which is Mathf.Max(0, maxBreakableSceneObjects), so a negative value behaves like zero. A limit of zero removes every anchor, which is the way to switch breakables off for a map. I keep the existing Remove(list[index]) form rather than switching to RemoveAt. The entries are distinct transforms, so the two are equivalent, and keeping the form keeps the change focused.

In the placement loop I pull the matching row into a local, variants, inside the loop body, not before it. This matters. The row lookup indexes breakableSceneObjects with (stMap.id - 1) / 8. Today a map with no breakable anchors never performs that lookup, so a map id above 32 only fails when anchors exist. Hoisting the lookup above the loop would make such maps fail even with no anchors. Keeping it inside preserves that. Evaluation order within an iteration stays the same as now: the row index is computed, then the variant draw, then the direction draw.

The direction draw runs even when breakableDepthOffset is zero. If I skipped it, a seeded layout would pick different variants depending on whether the offset was zero, because every later draw would shift by one. Drawing always keeps the seed alone in charge of which anchors and variants appear. The shift itself becomes Vector3.forward * breakableDepthOffset * direction. With the default this equals the old Vector3.forward*0.2f*(±1): (0, 0, 0.2) or (0, 0, -0.2).

Here are two examples. Take map id 9 with ten breakable anchors and default settings. Today, four random removals leave six anchors. Each gets a "BreakableSceneObject4" or "BreakableSceneObject5" child shifted ±0.2 in z. With the new fields at their defaults, the same four removals and six picks happen through the same UnityEngine.Random calls, with the same outcome distribution and the same global-state consumption. Now take the same map with maxBreakableSceneObjects = 3, breakableDepthOffset = 0 and breakableSeed = 42. Seven anchors are removed. The three kept, their variants and their (unused) directions come from System.Random(42). Every build of that map yields the same three pieces sitting exactly on their anchors.

Some comments become false, so I am updating them. The trimming comment mentions six. The placement comment says Random.Range excludes the upper bound and that the shift is 0.2 units. The header says a random subset is filled. I am rewording all of them to describe the configurable cap, the configurable shift and the optional seed. I am not touching the variant-table comment or the map-id-to-row mapping. Nothing about the table changes, and anything outside the breakable handling stays as it is: enemy spawning, scriptable objects, lightmaps and static batching.

A test should pin three things down. First, with default field values, a map with more than six anchors still ends up with exactly six filled anchors, each child offset by 0.2 in magnitude along z. Second, with a non-zero seed, two builds of fresh copies of the same hierarchy produce the same set of filled anchors and the same child names. Third, maxBreakableSceneObjects = 0 leaves every anchor without a child, and breakableDepthOffset = 0 leaves every child at its anchor's local origin. The existing expectations about roads, the terminal, the boss spawn, the boss camera, lifts and the IndexOutOfRangeException on a rebuild do not involve these fields, so they should still hold.

@@ -3,8 +3,10 @@
  * anchors by name. BuildScene walks every child transform. Structural nodes are skipped, apart
  * from recording camera, terrain and breakable-object anchors. Every other node becomes a spawn
  * slot whose name selects a pooled enemy, a scripted scene object, or a prefab loaded from
- * New/SceneObject. Afterwards a random subset of breakable anchors is filled with map-dependent
- * variants, lightmaps are restored, and the senlinRoot child is statically batched.
+ * New/SceneObject. Afterwards a subset of breakable anchors, capped by maxBreakableSceneObjects,
+ * is filled with map-dependent variants shifted by breakableDepthOffset. The choice is random, or
+ * reproducible when breakableSeed is set. Then lightmaps are restored, and the senlinRoot child
+ * is statically batched.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +48,22 @@
         new List<int>() { 6, 7 },
         new List<int>() { 8, 9 },
     };
+
+    /// <summary>
+    /// Most breakable anchors that receive a piece. Extra anchors are dropped at random. A value of
+    /// zero or less leaves every breakable anchor empty.
+    /// </summary>
+    public int maxBreakableSceneObjects = 6;
+    /// <summary>
+    /// Distance each breakable piece is shifted forward or back along its local z. Zero leaves the
+    /// piece on its anchor.
+    /// </summary>
+    public float breakableDepthOffset = 0.2f;
+    /// <summary>
+    /// Seed for choosing which breakable anchors are kept, which variant each gets and which way it
+    /// is shifted. Zero keeps the layout random on every build and uses UnityEngine.Random.
+    /// </summary>
+    public int breakableSeed = 0;
 
     public void InitSceneObjects()
     {
@@ -171,23 +189,32 @@
             }
         }
 
+        // A non-zero seed gets its own generator so the shared UnityEngine.Random state is left
+        // alone.
+        System.Random breakableRandom = breakableSeed != 0 ? new System.Random(breakableSeed) : null;
+        int breakableLimit = Mathf.Max(0, maxBreakableSceneObjects);
         if (breakableSceneObjectRoot.Count != 0)
         {
-            // Keeps at most six breakable anchors by removing random entries until six remain.
-            while (breakableSceneObjectRoot.Count > 6)
-            {
-                breakableSceneObjectRoot.Remove(breakableSceneObjectRoot[UnityEngine.Random.Range(0, breakableSceneObjectRoot.Count)]);
+            // Keeps at most breakableLimit breakable anchors by removing random entries until that
+            // many remain.
+            while (breakableSceneObjectRoot.Count > breakableLimit)
+            {
+                breakableSceneObjectRoot.Remove(breakableSceneObjectRoot[NextBreakableRandom(breakableRandom, breakableSceneObjectRoot.Count)]);
             }
         }
 
         foreach (var item in breakableSceneObjectRoot)
         {
             // For example, map id 9 gives (9 - 1) / 8 = 1, which is row {4, 5}, so the prefab name
-            // is the anchor name followed by 4 or 5. Random.Range with ints excludes the upper
-            // bound.
-            GameObject go = NGUITools.AddChild(item.gameObject, Resources.Load<GameObject>("New/SceneObject/" + item.name + breakableSceneObjects[(LevelManager.Instance.stMap.id - 1) / 8][UnityEngine.Random.Range(0, breakableSceneObjects[(LevelManager.Instance.stMap.id - 1) / 8].Count)]));
-            // Shifts the piece 0.2 units forward or back along local z, with even odds.
-            go.transform.localPosition += Vector3.forward*0.2f*(UnityEngine.Random.Range(0,2) ==0?1:-1);
+            // is the anchor name followed by 4 or 5. Both Random.Range and System.Random.Next with
+            // ints exclude the upper bound.
+            List<int> variants = breakableSceneObjects[(LevelManager.Instance.stMap.id - 1) / 8];
+            GameObject go = NGUITools.AddChild(item.gameObject, Resources.Load<GameObject>("New/SceneObject/" + item.name + variants[NextBreakableRandom(breakableRandom, variants.Count)]));
+            // Shifts the piece breakableDepthOffset units forward or back along local z, with even
+            // odds. The direction is drawn even when the offset is zero so that a seeded layout
+            // picks the same variants whatever the offset.
+            int direction = NextBreakableRandom(breakableRandom, 2) == 0 ? 1 : -1;
+            go.transform.localPosition += Vector3.forward * breakableDepthOffset * direction;
         }
 
         LightmapBuilder lightmapBuilder = GetComponentInChildren<LightmapBuilder>();
@@ -197,4 +224,13 @@
         // individually.
         StaticBatchingUtility.Combine(transform.Find("senlinRoot").gameObject);
     }
+
+    /// <summary>
+    /// Returns a value from 0 up to but not including max, from the seeded generator when one is
+    /// given and from UnityEngine.Random otherwise.
+    /// </summary>
+    int NextBreakableRandom(System.Random random, int max)
+    {
+        return random != null ? random.Next(0, max) : UnityEngine.Random.Range(0, max);
+    }
 }
